The header tooltip grid puts cells in the wrong columns, or leaves them out, for some headers with spanning cells. If a header row has fewer cells than it has free columns, a row-spanning cell further right is treated as covering one row too many. If a cell gives no positive column span, it can inherit the width of a wider cell from an earlier row. Both should be placed correctly, and the XAML and live grid forms should be unable to drift apart in how they place cells. Headers that already come out right must stay exactly as they are.

The tooltip grid row exists in two forms, one that writes into an XElement and one that fills a live Grid. Each form carries its own copy of the column walk, and the comment at the top of the Grid form says that the two must stay in step so both place cells identically. Nothing enforces that except care. The only real difference between the copies is the type of nodeGrid that goes into GenerateTableHeaderTooltipGridCell; everything else is bookkeeping on listRowSpan and listColumnSpan.

The bookkeeping works like this. When the walk reaches a column whose listRowSpan entry is above zero, a cell from an earlier row still covers it. The walk takes one off that entry, clears the stored width if the entry reaches zero, and jumps over the width plus one. Otherwise it places the next cell of the row there, stores the cell's RowSpan minus one and ColumnSpan minus one at the starting column, and moves on by the cell's width. The lists are changed in place, and the caller hands the same pair to each row, so a mistake in one row surfaces in a later one.

The first mistake is the break taken when the row has no cells left. It is right that the remaining free columns get no TextBlock, but leaving the loop also means that no column further right is looked at. If one of those columns is covered from above, its entry is not reduced for this row, although the row plainly lies under the spanning cell. The entry is then one too high when the next row starts.

Take a grid of four columns. Row 0 has cells A, B, C and D, all one column wide, and C has RowSpan 2, so listRowSpan[2] becomes 1. Row 1 has a single cell X. Under the present lines X goes to column 0, column 1 is free, the cells have run out, and the walk breaks with listRowSpan[2] still at 1. Row 2 has P, Q, R and S. P and Q go to columns 0 and 1, column 2 is skipped because of the leftover 1, R goes to column 3, and the loop ends with S never placed.

With the walk going on to the last column, row 1 places X at column 0, passes over column 1, finds 1 at column 2 and brings it to 0, then passes over column 3. Row 2 then finds all four columns free and places P, Q, R and S at 0, 1, 2 and 3. Row 1 itself produces the same single TextBlock as before, because a free column without a cell still yields nothing. Only the state handed to the next row differs.

The second mistake is in how the width is stored. The row count is written whenever RowSpan is above zero, but the width is written only when ColumnSpan is above zero as well. Further down, the walk advances by one column for any ColumnSpan that is not above 1, so it already treats zero as a width of one. The stored state does not agree with that: a cell with ColumnSpan 0 leaves whatever width an earlier cell put in the same slot. That earlier width can easily be there, because a wide cell with RowSpan 1 stores its width beside a row count of 0, and the clearing step only runs when a covered column is consumed.

For an example, take three columns. Row 0 is one cell with RowSpan 1 and ColumnSpan 3, which stores 0 and 2 at column 0. Row 1 starts with a cell of RowSpan 2 and ColumnSpan 0, followed by two plain cells at columns 1 and 2. The present lines set listRowSpan[0] to 1 and leave listColumnSpan[0] at 2. In row 2 column 0 is covered, iSkip comes out as 3, and the walk runs off the end, so both cells of row 2 vanish. When the width is always stored beside the count, listColumnSpan[0] becomes 0, iSkip is 1, and the two cells land at columns 1 and 2.

Whether ColumnSpan can really come out as 0 depends on how the cell class sets it when the attribute is absent, which still has to be checked. The present checks against zero suggest that it is probably possible, or at least that somebody meant to allow for it. If the value is always at least 1, the new assignment gives the same result as the old one: 1 gives 0 and 3 gives 2. So this part is either a repair or harmless, and it makes the count and the width a pair that is always written together.

I could fix both mistakes in each copy separately, and that would be the smaller change in spirit. But it would mean making two subtle corrections twice and trusting the comment to keep them equal from then on. These are the very lines in which a divergence would be hard to notice, because the two outputs are probably seldom compared side by side. One walk that takes the cell-writing step from its caller removes that risk. Each public overload then only says which kind of grid to write into.

For the varying step I pass an Action that takes the TableHeaderCell and the column index. Each overload captures its own nodeGrid and iRowIndex, and normal overload resolution picks the XElement or Grid version of GenerateTableHeaderTooltipGridCell. Returning a list of placements would also work, but it would need a small type to hold the cell and column, and it would separate the writing from the span reading, which today happens in that order for each cell. The delegate keeps that order. It needs the System namespace, so that import comes with it.

Both public signatures stay as they are. TableHeaders calls them with the grid, the row index and the two lists, and those calls go on compiling and mutating the same lists. The cast to TableHeaderCell also stays where the cell is fetched, under the same assumption that ParseRow fills RowCells with that type.

Going on instead of breaking needs care about termination. The branch for a free column without a cell has to move iColumnIndex forward by one before it continues, otherwise the loop never ends. It must not touch either list, since nothing covers that column. A row with no cells at all follows the same path from its first free column, so it now uses up one row of the spans above it, which is what a row of the header grid should do.

One case I leave alone is a wide cell that runs into a column still covered from above, say ColumnSpan 2 at column 0 while column 1 is covered. The walk jumps past column 1 without reducing its count, today and afterwards. Such a header contradicts itself, and there is no obviously right placement to choose, so altering it would change output on a guess.

A test should drive several rows through one pair of lists and check the column given to each cell as well as the list contents after each row. The four-column and three-column headers above are the two cases to pin, each run through both the XElement and the Grid form with equal placements expected. Beside them belongs a regular header, such as a cell with RowSpan 2 and ColumnSpan 3 at column 0 followed by a full second row starting at column 3, to show that headers which already come out right do not move.

@@ -5,8 +5,10 @@
  * that iterator's PostParseXaml entries are appended to the table iterator in cell order. The
  * tooltip grid methods walk a pair of per-column span lists that TableHeaders creates once and
  * passes to every row in turn. Those lists let the cells of a row skip the columns that
- * row-spanning cells from earlier rows still cover.
+ * row-spanning cells from earlier rows still cover. Both tooltip forms share one column walk, which
+ * always runs to the last column so that each span it meets is counted down once per row.
  */
+using System;
 using System.Collections.Generic;
 using System.Printing;
 using System.Windows;
@@ -257,6 +259,18 @@
         /// <param name="listColumnSpan">The list column span.</param>
         public void GenerateTableHeaderTooltipGridRow(XElement nodeGrid, int iRowIndex, List<int> listRowSpan, List<int> listColumnSpan)
         {
+            this.WalkTooltipGridColumns(listRowSpan, listColumnSpan,
+                (cell, iColumnIndex) => cell.GenerateTableHeaderTooltipGridCell(nodeGrid, iRowIndex, iColumnIndex));
+        }
+
+        /// <summary>
+        /// Walks the tooltip grid columns for this row and generates each cell at its column.
+        /// </summary>
+        /// <param name="listRowSpan">The list row span.</param>
+        /// <param name="listColumnSpan">The list column span.</param>
+        /// <param name="generateCell">Generates the given cell at the given column index.</param>
+        private void WalkTooltipGridColumns(List<int> listRowSpan, List<int> listColumnSpan, Action<TableHeaderCell, int> generateCell)
+        {
             // listRowSpan[c] counts how many more rows are still covered by a cell that started at
             // column c in an earlier row. listColumnSpan[c] holds how many extra columns that cell
             // covers beyond c. Both lists have one slot per grid column and are changed in place,
@@ -282,15 +296,18 @@
                 }
                 else
                 {
-                    // Once this row's cells run out, the remaining columns get no TextBlock.
-                    // RowCells holds TableHeaderCell instances from ParseRow, which the cast on
-                    // the next statement relies on.
+                    // Once this row's cells run out, the remaining free columns get no TextBlock.
+                    // The walk still goes on to the last column, because spans further right cover
+                    // this row as well and must use up one of their remaining rows here.
                     if (iCellIndex >= this.RowCells.Count)
                     {
-                        break;
-                    }
-
-                    (this.RowCells[iCellIndex] as TableHeaderCell).GenerateTableHeaderTooltipGridCell(nodeGrid, iRowIndex, iColumnIndex);
+                        iColumnIndex++;
+                        continue;
+                    }
+
+                    // RowCells holds TableHeaderCell instances from ParseRow, which this cast
+                    // relies on.
+                    generateCell(this.RowCells[iCellIndex] as TableHeaderCell, iColumnIndex);
 
                     // Spans are read after the TextBlock is written and are only used to update
                     // the shared lists and advance the column.
@@ -300,14 +317,13 @@
                     // The spans are stored at the cell's starting column only. For example, a cell
                     // at column 0 with RowSpan 2 and ColumnSpan 3 stores 1 and 2. In the next row,
                     // column 0 then gives iSkip 3, both slots drop to 0, and the walk resumes at
-                    // column 3. A RowSpan of 1 stores 0 and blocks nothing.
+                    // column 3. A RowSpan of 1 stores 0 and blocks nothing. The width is always
+                    // stored together with the row count, so a cell without a positive ColumnSpan
+                    // counts as one column wide and does not keep a width left by an earlier row.
                     if (iRowSpan > 0)
                     {
                         listRowSpan[iColumnIndex] = iRowSpan - 1;
-                        if (iColumnSpan > 0)
-                        {
-                            listColumnSpan[iColumnIndex] = iColumnSpan - 1;
-                        }
+                        listColumnSpan[iColumnIndex] = (iColumnSpan > 1) ? iColumnSpan - 1 : 0;
                     }
 
                     // The walk advances by the cell's width, with a minimum of one column, so the
@@ -335,59 +351,8 @@
         /// <param name="listColumnSpan">The list column span.</param>
         public void GenerateTableHeaderTooltipGridRow(System.Windows.Controls.Grid nodeGrid, int iRowIndex, List<int> listRowSpan, List<int> listColumnSpan)
         {
-            // This is the same column walk as the XElement overload, applied to a live Grid. The
-            // two must stay in step so both tooltip forms place cells identically.
-            int iColumnIndex = 0;
-            int iCellIndex = 0;
-
-            while (iColumnIndex < listColumnSpan.Count)
-            {
-                if (listRowSpan[iColumnIndex] > 0)
-                {
-                    int iSkip = listColumnSpan[iColumnIndex] + 1;
-                    listRowSpan[iColumnIndex]--;
-                    if (listRowSpan[iColumnIndex] == 0)
-                    {
-                        listColumnSpan[iColumnIndex] = 0;
-                    }
-
-                    iColumnIndex += iSkip;
-                }
-                else
-                {
-                    if (iCellIndex >= this.RowCells.Count)
-                    {
-                        break;
-                    }
-
-                    (this.RowCells[iCellIndex] as TableHeaderCell).GenerateTableHeaderTooltipGridCell(nodeGrid, iRowIndex, iColumnIndex);
-
-                    int iRowSpan = this.RowCells[iCellIndex].RowSpan;
-                    int iColumnSpan = this.RowCells[iCellIndex].ColumnSpan;
-
-                    // Here too a cell with RowSpan 1 writes 0 into listRowSpan, so later rows do
-                    // not skip its column.
-                    if (iRowSpan > 0)
-                    {
-                        listRowSpan[iColumnIndex] = iRowSpan - 1;
-                        if (iColumnSpan > 0)
-                        {
-                            listColumnSpan[iColumnIndex] = iColumnSpan - 1;
-                        }
-                    }
-
-                    if (iColumnSpan > 1)
-                    {
-                        iColumnIndex += iColumnSpan;
-                    }
-                    else
-                    {
-                        iColumnIndex++;
-                    }
-
-                    iCellIndex++;
-                }
-            }
+            this.WalkTooltipGridColumns(listRowSpan, listColumnSpan,
+                (cell, iColumnIndex) => cell.GenerateTableHeaderTooltipGridCell(nodeGrid, iRowIndex, iColumnIndex));
         }
         #endregion
 
